The debug control panel forgets which page was open whenever that page's object is replaced. After a level load it reopens on a blank page, and every restart starts with no page chosen, so testers keep digging through the button grid for the same page. There is also no quick way back to the page looked at just before, and game code cannot open the panel on a particular page. The panel should bring back the chosen page when it reappears, including after a restart. It should offer a Back step to earlier pages and let code open a page by its name.

Today the panel's idea of the current page is the `currentDrawer` object and nothing else. It starts as null and is set only when a page button is pressed. It goes back to null as soon as the page's component is found to be gone. `FindPages` does that on every `Show`, and `OnGUI` does it on every frame while the panel is shown. Most pages live in scenes. PersistentDataControlPanel and FacebookControlPanel are typical. So a level load destroys the drawer's component, and even when the new scene holds a fresh component of the same type, the old `Drawer` is thrown away together with the knowledge of which page was chosen. The header label falls back to `string.Empty` and the area below the list stays empty until someone presses the button again. A restart is worse, because nothing survives it at all.

The cause is that the selection is tied to a particular component instance when it ought to be tied to the page's identity. The page's identity is already there: `drawer.name` is the type name, it is what the buttons show, and ControlPanelHelper already builds keys from `currentDrawer.name`. So I will keep a private `currentName` next to `currentDrawer`. Choosing a page sets both. Losing the component clears only `currentDrawer`. The name then brings the page back once a drawer of that name with a live component turns up.

When should a page be brought back? `Show` is where new pages are found: it calls `FindPages` and sends Register, Initialise and Start to new handlers. Right after that, the drawer list is as fresh as it gets, so a small `RestorePage` runs there. It does nothing if a page is already shown or no name is remembered. Otherwise it looks the name up and switches to it. It runs before the Show event is sent, so a handler reacting to Show already sees the right `currentDrawer`. I could have restored in `Awake` too. But `ChangePage` sends ControlPanelEvent.ChangePage, and in `Awake` that would reach handlers before their Start, which `Start` only sends on the next frame. Waiting for `Show` avoids that ordering problem. Nothing needs the page before the panel is shown anyway. I also considered searching again from `OnGUI` when the current component vanishes. That would mean a `FindObjectsOfType` every frame for as long as the page stays away, so I will not do it. While the page is missing, the header shows the remembered name with "(not here)" after it, so it is clear why the area is empty. Hiding and showing again brings the page back once it exists.

For restarts, the name goes into PlayerPrefs under a new key, "ControlPanel.currentPage". `Awake` reads it, defaulting to an empty string, and `ChangePage` writes it and calls `PlayerPrefs.Save`. Page changes happen only on button presses, restores and `ShowPage` calls, so writing each time costs little. It also means the choice survives on Android when the process is killed without a clean quit. The key is new and is used only by the panel, so no existing stored data changes meaning.

Back history fits the same need of getting back to where one was. `ChangePage` gains a flag saying whether the page being left goes onto a history list. The page buttons and the new public `ShowPage` pass true. A step back and a restore pass false. When a name is pushed, any earlier copy of it is taken out first, so the list never holds one page twice and the most recent visit is at the end. The list is capped at ten entries, dropping the oldest. `Back` pops names from the end until one matches a live drawer, switches to it and returns true. It returns false if the history runs out. Names whose pages are missing are dropped on the way. I accept that: going back to a page that is not there would only show an empty area. The history is not saved, because it only makes sense within one session.

The header gets a Back button between Close and the label. It is greyed out when the history is empty. The label shrinks from `1f - buttonWidth` to `1f - 2f * buttonWidth` of the width, which is 0.62 with the current 0.19 button width, so the row still fits the screen. `GUI.enabled` is set back to true right after the Back button, so the page buttons below work out their own enabled state as before.

`ShowPage(string pageName)` is for code that wants to send a tester to a specific page, for example from a game button. It calls `Show`, which sets up new pages and restores the remembered page if the panel was hidden. Then it looks up the named page and switches to it unless it is already current. If no live page has that name, it returns false and leaves the current page as it was. One thing to note: if the panel is already shown, `Show` returns early and does not search again. A page that appeared after the panel was opened cannot be found that way until the panel is shown again. The doc comment says so. It is also possible for a hidden panel to send two ChangePage events in one call, one for the restore and one for the requested page. That is harmless, since each one describes a real change.

Name lookups share one private `FindDrawer`, which wants both a matching name and a live component. Drawers whose component is gone are pruned only in `FindPages`. Between calls, a stale drawer can still sit in the list, and matching on it would put a dead page back. Two components of the same type give two drawers with the same name, and the lookup takes the first one in the sorted list. Those drawers already look the same on the buttons, so nothing new is lost there.

Example one: a tester chooses PersistentDataControlPanel, closes the panel and loads the next level, which creates its own PersistentDataControlPanel. Under the present lines, the next `Show` prunes the old drawer, sets `currentDrawer` to null, adds a new drawer for the new component, and opens with an empty label and no page. Under the new lines, the pruning is the same. Then `RestorePage` finds "PersistentDataControlPanel" among the live drawers and calls `ChangePage` without history. Handlers get ChangePage and then Show, and the page is drawn as before. The header reads the page name, and its button is greyed out as the current page's button always is.

Example two: in a fresh session with nothing saved, the tester presses FacebookControlPanel and then PersistentDataControlPanel. The first press pushes nothing, because `currentName` is empty. The second pushes "FacebookControlPanel". Back is enabled. Pressing it pops that name, finds the live drawer and switches without pushing. The history is now empty and Back is greyed out again. Today the same steps end with no Back at all, and a restart afterwards would open on no page. With the new lines, the next session opens on FacebookControlPanel, the last page saved.

Existing callers are unaffected. `Hide`, `Show`, `instance`, the four static actions and `currentDrawer` keep their signatures. `currentDrawer` is still null exactly when no live page is shown, so the check in PersistentDataControlPanel against its own component still works. The private `ChangePage(Drawer)` turns into the two-argument form, and since it is private only the page button call needs to change. Comments that become untrue get updated: the class summary, the `currentDrawer` summary ("null until a page button is pressed" no longer holds after a restore), the `FindPages` summary, the comment in `Show` and the header comment in `OnGUI`.

Tests should pin down several things. Restoring by name after a page's component is replaced. No restore when the remembered page is absent, with `currentDrawer` staying null. The order of events on a restoring show, ChangePage before Show. Back order and the removal of duplicates in the history. The cap of ten entries. `ShowPage` returning false for an unknown name without changing the page. The saved name being read back in `Awake`. Tests that count `onShow` still see one call per `Show`.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// The debug control panel, drawn with GUILayout in OnGUI while shown; Android's menu key shows
 	/// and hides it. Its pages are the active components implementing IControlPanelDrawer, listed
-	/// by type name as buttons across the top, with the chosen page drawn below them. Components
-	/// implementing IControlPanelEventHandler are told of the panel's events.
+	/// by type name as buttons across the top, with the chosen page drawn below them. The chosen
+	/// page is remembered by name, so it comes back when the panel is next shown after a level load
+	/// or a restart, and Back returns to the pages chosen before it. Components implementing
+	/// IControlPanelEventHandler are told of the panel's events.
 	/// </summary>
 	public class ControlPanel : MonoBehaviour
 	{
@@ -25,6 +27,8 @@
 		const int pagesPerRow = 5;
 		const float buttonWidth = 0.19f;
 		const float buttonHeight = 0.04f;
+		const int historyLength = 10;
+		const string currentPageKey = "ControlPanel.currentPage";
 
 		private static ControlPanel _instance;
 		public static ControlPanel instance { get { return _instance; } }
@@ -36,7 +40,8 @@
 		public static Action onChangePage;
 
 		/// <summary>
-		/// The page shown below the page list; null until a page button is pressed.
+		/// The page shown below the page list; null until a page is chosen, and while the chosen
+		/// page's object is gone.
 		/// </summary>
 		public Drawer currentDrawer { get; private set; }
 
@@ -45,6 +50,17 @@
 		bool shown;
 
 		/// <summary>
+		/// The name of the page chosen, kept while its object is gone (e.g. over a level load) so
+		/// that the page comes back with the next component of that name; saved for the next run.
+		/// </summary>
+		string currentName = string.Empty;
+
+		/// <summary>
+		/// Names of the pages left, the latest last, each at most once.
+		/// </summary>
+		List<string> history = new List<string> ();
+
+		/// <summary>
 		/// Makes the panel on its own object, kept across level loads. Handlers found now get
 		/// Register and Initialise at once, and Start on the next frame.
 		/// </summary>
@@ -58,6 +74,7 @@
 		void Awake()
 		{
 			_instance = this;
+			currentName = PlayerPrefs.GetString (currentPageKey, string.Empty);
 
 			List<Component> found = FindPages ();
 			Send (found, ControlPanelEvent.Register);
@@ -91,11 +108,13 @@
 			}
 			shown = true;
 
-			// Pages that appeared since the last look (e.g. after a level load) are set up first.
+			// Pages that appeared since the last look (e.g. after a level load) are set up first,
+			// then the page last chosen is brought back if it is there again.
 			List<Component> found = FindPages ();
 			Send (found, ControlPanelEvent.Register);
 			Send (found, ControlPanelEvent.Initialise);
 			Send (found, ControlPanelEvent.Start);
+			RestorePage ();
 
 			Send (handlers, ControlPanelEvent.Show);
 			if (onShow != null) {
@@ -116,9 +135,24 @@
 			}
 		}
 
-		void ChangePage(Drawer drawer)
-		{
+		/// <summary>
+		/// Shows the drawer's page and saves its name for later runs. The page left goes on the
+		/// history for Back when addToHistory is set.
+		/// </summary>
+		void ChangePage(Drawer drawer, bool addToHistory)
+		{
+			if (addToHistory && currentName != string.Empty && currentName != drawer.name) {
+				history.Remove (currentName);
+				history.Add (currentName);
+				if (history.Count > historyLength) {
+					history.RemoveAt (0);
+				}
+			}
+
 			currentDrawer = drawer;
+			currentName = drawer.name;
+			PlayerPrefs.SetString (currentPageKey, currentName);
+			PlayerPrefs.Save ();
 
 			Send (handlers, ControlPanelEvent.ChangePage);
 			if (onChangePage != null) {
@@ -127,8 +161,66 @@
 		}
 
 		/// <summary>
-		/// Drops pages whose objects are gone, adds the new ones (sorted by name) and returns the
-		/// event handlers not seen before.
+		/// Goes back to the page chosen before the current one, passing over pages whose objects
+		/// are gone. Returns false if there is none to go back to.
+		/// </summary>
+		public bool Back()
+		{
+			while (history.Count > 0) {
+				string pageName = history [history.Count - 1];
+				history.RemoveAt (history.Count - 1);
+				Drawer drawer = FindDrawer (pageName);
+				if (drawer != null) {
+					ChangePage (drawer, false);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the panel on the page of the given name (its component's type name), as if its
+		/// button had been pressed. Returns false, leaving the page as it is, if there is no such
+		/// page; while the panel is already shown, only pages found when it was shown are looked at.
+		/// </summary>
+		public bool ShowPage(string pageName)
+		{
+			Show ();
+			Drawer drawer = FindDrawer (pageName);
+			if (drawer == null) {
+				return false;
+			}
+			if (drawer != currentDrawer) {
+				ChangePage (drawer, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the page last chosen when no page is shown and one of that name is there.
+		/// </summary>
+		void RestorePage()
+		{
+			if (currentDrawer != null || currentName == string.Empty) {
+				return;
+			}
+			Drawer drawer = FindDrawer (currentName);
+			if (drawer != null) {
+				ChangePage (drawer, false);
+			}
+		}
+
+		/// <summary>
+		/// The page of the given name whose object is still there, or null.
+		/// </summary>
+		Drawer FindDrawer(string pageName)
+		{
+			return drawers.Find (d => d.name == pageName && d.component != null);
+		}
+
+		/// <summary>
+		/// Drops pages whose objects are gone (the chosen page's name is kept for when it comes
+		/// back), adds the new ones (sorted by name) and returns the event handlers not seen before.
 		/// </summary>
 		List<Component> FindPages()
 		{
@@ -179,14 +271,22 @@
 			GUI.enabled = true;
 			GUILayoutOption[] lo = CP.LO (buttonWidth, buttonHeight);
 
-			// Close, the page shown, then the page list; the current page's button is greyed out.
+			// Close, Back, the page chosen, then the page list; Back is greyed out with no history
+			// and the current page's button is greyed out.
 			GUILayout.BeginArea (new Rect (0f, 0f, Screen.width, Screen.height), GUI.skin.box);
 
 			GUILayout.BeginHorizontal ();
 			if (GUILayout.Button ("Close", lo)) {
 				Hide ();
 			}
-			GUILayout.Label (currentDrawer != null ? currentDrawer.name : string.Empty, CP.LO (1f - buttonWidth, buttonHeight));
+			GUI.enabled = history.Count > 0;
+			if (GUILayout.Button ("Back", lo)) {
+				Back ();
+			}
+			GUI.enabled = true;
+			string label = currentDrawer != null ? currentDrawer.name
+				: currentName == string.Empty ? string.Empty : currentName + " (not here)";
+			GUILayout.Label (label, CP.LO (1f - 2f * buttonWidth, buttonHeight));
 			GUILayout.EndHorizontal ();
 
 			int rows = 1;
@@ -196,7 +296,7 @@
 					Drawer drawer = drawers [j];
 					GUI.enabled = drawer != currentDrawer && drawer.component != null;
 					if (GUILayout.Button (drawer.name, lo)) {
-						ChangePage (drawer);
+						ChangePage (drawer, true);
 					}
 				}
 				GUI.enabled = true;
